Entries in the SQLite cache never go out of date. A value saved once is returned until somebody removes or overwrites it, so callers can be served stale data and rows nobody asks for again pile up in the database.

Callers should be able to say how long an entry stays valid when saving it, and to change that for an entry already stored without saving its value again. An outdated entry should read as missing, not block a fresh add under its key, and not linger on disk. Entries saved without a lifetime, including those already on devices, must behave as today.

The SQLite cache stores one row per key, and the row type carries nothing but Key and SerializedValue. Nothing in it says when the value was written or how long it is good for. GetAsync deserializes whatever non-empty text it finds, so a row from months ago is as valid to it as one from a second ago. That is the cause of both halves of the problem: stale reads, and rows that go only when someone removes them by key.

AddAsync makes this worse. Its insert fails on an existing key and the error is swallowed, which is a sensible rule while the stored value is meant to stay. But a caller that wants to refresh an old value with an add gets no effect and no signal. If I give entries a lifetime, an outdated row must stop counting as an existing key, or the add will silently lose the fresh value.

The expiry belongs in the row. I could wrap the value in an envelope inside the JSON, but that changes the text in SerializedValue, and rows already on devices would need a second way of being read. It would also mean deserializing a row just to learn it is dead. A nullable integer column leaves the stored text alone, lets SQL delete old rows directly, and gives existing rows an obvious meaning: null is no expiry. CreateTableAsync already runs at every construction, and sqlite-net adds columns missing from an existing table, so no separate migration step is needed.

I store UTC ticks as a long and not a DateTime. The check then is a plain integer comparison in both C# and SQL, with no dependence on how the connection is configured to store dates. In C#, comparing a null long? with less-or-equal gives false, and in SQL a null comparison does not satisfy a where clause. Both sides therefore agree that a row without an expiry never matches, and both treat the exact expiry instant as already expired.

For the public surface I want overloads that take a TimeSpan, not an optional parameter on the existing methods. SQLiteCacheService is registered as ISQLiteCacheService, and a method with an extra optional parameter does not implement a two-parameter interface member. The two-argument AddAsync and AddOrReplaceAsync keep their signatures and pass null to a shared private method. The new members live on the class; code that receives the service through the interface will need them declared there too, which is a separate step outside this class.

Take a caller that saves "rates" with the value 5 and wants it good for ten minutes. Today it can only call AddAsync("rates", 5); an hour later GetAsync<int>("rates") still gives 5, and AddAsync("rates", 7) changes nothing. With a lifetime of ten minutes, the row holds the current ticks plus 6,000,000,000. Nine minutes later the read gives 5. An hour later it gives 0, the default for int, and adding 7 succeeds because the dead row is deleted just before the insert.

The same calls without a lifetime keep their present outcome. AddAsync("rates", 5) followed by AddAsync("rates", 7) leaves 5 in place, since the row's expiry is null, the preliminary delete matches nothing and the insert still fails on the primary key. The cost is one extra delete by primary key on each add, which I accept. I serialize before that delete, so a value that cannot be serialized touches nothing.

The delete and the insert are two statements, and I considered a transaction around them. It buys little. If the process dies in between, only an expired row has gone. If another writer inserts the key in between, my insert fails and the other value stays, which is exactly the rule an add already follows.

The read path has a subtler race. GetAsync reads a row, sees that it is expired and wants to delete it, but someone may have replaced it meanwhile. Deleting by key alone would throw away the fresh value. The delete therefore repeats the expiry condition in SQL, using the same instant as the check in C#, so a replacement that is still valid at that instant survives. The read that lost the race returns the default, which is a fair answer for the row it saw.

Replacing must set the expiry as well as the value. INSERT OR REPLACE writes a whole new row, so AddOrReplaceAsync without a lifetime stores null and the entry becomes permanent again, even if the earlier one was temporary. That matches what the call does now, and I would rather state it in a comment than carry an old deadline over to a new value.

Changing the lifetime of a stored entry is one UPDATE that leaves SerializedValue alone. Its condition accepts rows with no expiry or with one still in the future, so it cannot revive an entry that reads would already report as missing. Since callers may want to know whether there was anything to extend, it returns true only when a row was updated, and false for a missing key, an expired one or a failure. That fits the class, where failures show up as plain results and not as exceptions.

Rows that nobody reads again need a sweep. I run one right after the table is created, on the same thread-pool task, and offer the same sweep as a public call that returns the number of rows deleted. There is a trap here: the public call awaits _tableCreated, so using it inside that task could leave the task waiting for itself. The start-up code must run the SQL directly, and the comment on the field should warn about this. A failed sweep lands in the existing catch and leaves the table usable.

The arithmetic needs one guard. TimeSpan.MaxValue is a natural way to say "practically forever", but adding it to the current time overflows, and an overflow swallowed in a write method would look like a lost save. I cap the result at DateTime.MaxValue.Ticks. Zero and negative lifetimes need no special case: they produce a deadline that has already been reached, so the entry simply reads as missing. The deadline follows the device clock, so moving the clock back keeps an entry longer; a monotonic timer would not survive a restart, so I accept that.

Tests should pin down that a row created with only the two old columns still reads after the service opens the database, and that a plain second add keeps the first value. They should also cover an expired entry reading as default and then accepting an add, a plain replace clearing an earlier lifetime, TimeSpan.MaxValue storing a readable entry, and a lifetime change returning false for an expired key. For the sweep, a mix of expired, live and permanent rows should lose only the expired ones.

@@ -5,7 +5,9 @@
  * a value reads back as the type it was saved as. Every public method catches all exceptions, so a
  * failure shows only as a false result, a default value or a skipped write. The SQLite service
  * starts creating its table in the constructor, and each operation awaits that task before using
- * the table.
+ * the table. A SQLite entry can be given a lifetime. Once that has run out the entry reads as
+ * missing and its key can be added again; the row is deleted when the key is next read or added,
+ * or at the next start. Entries saved without a lifetime stay until removed or replaced.
  */
 using System;
 using System.Threading.Tasks;
@@ -137,15 +139,31 @@
     }
 
     /// <summary>
-    /// Implementation for save/get objects in a SQLite database, the implementation also serialize the objects to be saved
+    /// Implementation for save/get objects in a SQLite database, the implementation also serialize the objects to be saved.
+    /// Entries may carry a lifetime, measured against the UTC clock of the device.
     /// </summary>
     public class SQLiteCacheService : ISQLiteCacheService
     {
         private readonly JsonSerializerSettings _serializerSettings;
         private readonly SQLiteAsyncConnection _sqliteConnection;
+
+        // Table and column names are those sqlite-net derives from SQLiteCacheModel. A null
+        // ExpiresAtTicks never satisfies a comparison, so entries without a lifetime are not
+        // matched by either delete.
+        private const string DeleteExpiredEntrySql =
+            "delete from [SQLiteCacheModel] where [Key] = ? and [ExpiresAtTicks] <= ?";
+
+        private const string DeleteAllExpiredSql =
+            "delete from [SQLiteCacheModel] where [ExpiresAtTicks] <= ?";
+
+        private const string UpdateExpirySql =
+            "update [SQLiteCacheModel] set [ExpiresAtTicks] = ? " +
+            "where [Key] = ? and ([ExpiresAtTicks] is null or [ExpiresAtTicks] > ?)";
+
         /// <summary>
         /// Every operation awaits this before touching the table, so no query runs before the table
-        /// exists; CreateTable swallows its own errors, so awaiting it never throws.
+        /// exists; CreateTable swallows its own errors, so awaiting it never throws. Code that runs
+        /// inside this task must not await it, or the task would wait for itself.
         /// </summary>
         private Task _tableCreated;
 
@@ -176,6 +194,12 @@
 
             public string SerializedValue { get; set; }
 
+            /// <summary>
+            /// UTC ticks from which the entry counts as missing; null means it never expires, which
+            /// is also what rows saved before this column existed hold.
+            /// </summary>
+            public long? ExpiresAtTicks { get; set; }
+
             public SQLiteCacheModel() { }
 
             public SQLiteCacheModel(string key, string value)
@@ -183,41 +207,121 @@
                 this.Key = key;
                 this.SerializedValue = value;
             }
-        }
-
-        public async Task AddAsync<T>(string key, T value)
-        {
-            try
-            {
-                await _tableCreated;
-                // An existing key makes the insert fail; the error is swallowed and the stored
-                // value stays unchanged.
-                var adInt = await _sqliteConnection.InsertAsync
+
+            public SQLiteCacheModel(string key, string value, long? expiresAtTicks)
+                : this(key, value)
+            {
+                this.ExpiresAtTicks = expiresAtTicks;
+            }
+
+            /// <summary>
+            /// A null ExpiresAtTicks makes the comparison false, so such an entry never expires.
+            /// </summary>
+            public bool IsExpired(long nowTicks)
+            {
+                return this.ExpiresAtTicks <= nowTicks;
+            }
+        }
+
+        public Task AddAsync<T>(string key, T value)
+        {
+            return InsertEntryAsync(key, value, null);
+        }
+
+        /// <summary>
+        /// Adds an entry that reads as missing once the lifetime has passed. Like the overload
+        /// without a lifetime, it leaves an entry that is still valid unchanged.
+        /// </summary>
+        public Task AddAsync<T>(string key, T value, TimeSpan lifetime)
+        {
+            return InsertEntryAsync(key, value, GetExpiryTicks(lifetime));
+        }
+
+        private async Task InsertEntryAsync<T>(string key, T value, long? expiresAtTicks)
+        {
+            try
+            {
+                await _tableCreated;
+                var serializedValue = JsonConvert.SerializeObject(value, typeof(T), Formatting.None, _serializerSettings);
+                // An expired row still holds its key, so it has to go before the insert.
+                await _sqliteConnection.ExecuteAsync(DeleteExpiredEntrySql, key, DateTime.UtcNow.Ticks);
+                // Any other existing key makes the insert fail; the error is swallowed and the
+                // stored value stays unchanged.
+                var adInt = await _sqliteConnection.InsertAsync(new SQLiteCacheModel(key, serializedValue, expiresAtTicks));
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        public async Task<T> GetAsync<T>(string key)
+        {
+            try
+            {
+                await _tableCreated;
+                var dbModel = await _sqliteConnection.Table<SQLiteCacheModel>().Where(x => x.Key.Equals(key)).FirstOrDefaultAsync();
+                var nowTicks = DateTime.UtcNow.Ticks;
+                if (dbModel != null && dbModel.IsExpired(nowTicks))
+                {
+                    // The delete checks the expiry again, so a valid value written under this key
+                    // since the read is kept.
+                    await _sqliteConnection.ExecuteAsync(DeleteExpiredEntrySql, key, nowTicks);
+                    return default(T);
+                }
+
+                if (dbModel != null && !string.IsNullOrEmpty(dbModel.SerializedValue))
+                {
+                    return JsonConvert.DeserializeObject<T>(dbModel.SerializedValue, _serializerSettings);
+                }
+            }
+            catch (Exception)
+            {
+            }
+
+            return default(T);
+        }
+
+        /// <summary>
+        /// Gives a stored entry a new lifetime, counted from now, without rewriting its value. True
+        /// only when a valid entry was found; a missing key, an expired entry or any exception
+        /// gives false.
+        /// </summary>
+        public async Task<bool> SetLifetimeAsync(string key, TimeSpan lifetime)
+        {
+            try
+            {
+                await _tableCreated;
+                var count = await _sqliteConnection.ExecuteAsync
                 (
-                    new SQLiteCacheModel(key, JsonConvert.SerializeObject(value, typeof(T), Formatting.None, _serializerSettings))
+                    UpdateExpirySql,
+                    GetExpiryTicks(lifetime),
+                    key,
+                    DateTime.UtcNow.Ticks
                 );
-            }
-            catch (Exception)
-            {
-            }
-        }
-
-        public async Task<T> GetAsync<T>(string key)
-        {
-            try
-            {
-                await _tableCreated;
-                var dbModel = await _sqliteConnection.Table<SQLiteCacheModel>().Where(x => x.Key.Equals(key)).FirstOrDefaultAsync();
-                if (dbModel != null && !string.IsNullOrEmpty(dbModel.SerializedValue))
-                {
-                    return JsonConvert.DeserializeObject<T>(dbModel.SerializedValue, _serializerSettings);
-                }
-            }
-            catch (Exception)
-            {
-            }
-
-            return default(T);
+                return count > 0;
+            }
+            catch (Exception)
+            {
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Deletes every expired entry and returns how many there were; any exception gives 0.
+        /// </summary>
+        public async Task<int> RemoveExpiredAsync()
+        {
+            try
+            {
+                await _tableCreated;
+                return await _sqliteConnection.ExecuteAsync(DeleteAllExpiredSql, DateTime.UtcNow.Ticks);
+            }
+            catch (Exception)
+            {
+            }
+
+            return 0;
         }
 
         public async Task RemoveAsync(string key)
@@ -233,29 +337,64 @@
             }
         }
 
-        public async Task AddOrReplaceAsync<T>(string key, T value)
+        /// <summary>
+        /// Saves the value without a lifetime, even when the entry it replaces had one.
+        /// </summary>
+        public Task AddOrReplaceAsync<T>(string key, T value)
+        {
+            return ReplaceEntryAsync(key, value, null);
+        }
+
+        /// <summary>
+        /// Saves the value with a lifetime counted from now, whatever the replaced entry had.
+        /// </summary>
+        public Task AddOrReplaceAsync<T>(string key, T value, TimeSpan lifetime)
+        {
+            return ReplaceEntryAsync(key, value, GetExpiryTicks(lifetime));
+        }
+
+        private async Task ReplaceEntryAsync<T>(string key, T value, long? expiresAtTicks)
         {
             try
             {
                 await _tableCreated;
                 var serializedValue = JsonConvert.SerializeObject(value, typeof(T), Formatting.None, _serializerSettings);
-                // Unlike AddAsync, INSERT OR REPLACE overwrites a row with the same key.
-                var count = await _sqliteConnection.InsertOrReplaceAsync(new SQLiteCacheModel(key, serializedValue));
-            }
-            catch (Exception)
-            {
-            }
+                // Unlike AddAsync, INSERT OR REPLACE overwrites a row with the same key, including
+                // its expiry.
+                var count = await _sqliteConnection.InsertOrReplaceAsync(new SQLiteCacheModel(key, serializedValue, expiresAtTicks));
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Turns a lifetime into the UTC ticks at which it ends. A lifetime too long for DateTime is
+        /// capped at its maximum; zero or less gives a moment that has already been reached.
+        /// </summary>
+        private static long GetExpiryTicks(TimeSpan lifetime)
+        {
+            var nowTicks = DateTime.UtcNow.Ticks;
+            if (lifetime.Ticks > DateTime.MaxValue.Ticks - nowTicks)
+            {
+                return DateTime.MaxValue.Ticks;
+            }
+
+            return nowTicks + lifetime.Ticks;
         }
 
         private void CreateTable()
         {
             // Runs on the thread pool so the constructor does not block; creation leaves an
-            // existing table in place, so earlier rows survive reopening.
+            // existing table in place and only adds missing columns, so earlier rows survive
+            // reopening unless they have expired.
             _tableCreated = Task.Run(async () =>
             {
                 try
                 {
                     var result = await _sqliteConnection.CreateTableAsync(typeof(SQLiteCacheModel));
+                    // Not RemoveExpiredAsync, which awaits the task this code runs in.
+                    await _sqliteConnection.ExecuteAsync(DeleteAllExpiredSql, DateTime.UtcNow.Ticks);
                 }
                 catch (Exception)
                 {
